Flag vinyls each report a named analytics event when they are added. Flame vinyls report nothing, because Flame_1 and Flame_2 stop after saving the number. Usage data therefore shows how often each flag is picked but cannot show flame decals at all, so the two families cannot be compared.

Adding a flame vinyl should send its own named event, in the same style as the flag events: the family and the design number, with no extra parameters. Everything else about creating the decal and its button should behave exactly as it does now.

Every public method in this part of ManagerVinils follows the same sequence. It sets deleteAllVinil, bumps currentVinil, and then one of three if blocks, chosen by ButtonVilnilManager.instanceVinil, instantiates a decal prefab and a UI button prefab. The method then makes the new number current, calls UpdateButton and writes idButtonVinil to PlayerPrefs. The flag methods end with one more line, Analytics.CustomEvent("vinil flag N", new Dictionary<string, object>()). Flame_1 and Flame_2 end at the PlayerPrefs call, and their comments say outright that no analytics call follows. Nothing in the flame methods replaces the event another way, so flame usage is simply never reported.

The gap comes from the methods being copied per design rather than built from shared code. The flag copies kept their event line and the flame copies were written without one. No part of the flame logic depends on the event being absent. The header comment at the top of the file even describes the event as something only the flag methods do, which records the gap rather than explaining it.

The smallest faithful fix gives each flame method the same closing line the flags have, with a name built the same way: "vinil flame 1" and "vinil flame 2". I keep the empty Dictionary so both families report by name only. One option is to pass the side or the decal number as event parameters. That would make flame events shaped differently from flag events and would leave the flag events behind, so it belongs in a separate change to all methods if anyone wants it. Another option is a helper that builds the event name from a family and a number. But each method already hard-codes its own paths and event text, and one helper used by two methods would be out of place among the copied ones.

The event goes after PlayerPrefs.SetInt, in the same position as in the flag methods. The visible order of effects stays the same: decal and button are created, currentButton is set, UpdateButton runs, the number is persisted, and only then is the event sent. If a Resources.Load returns null and Instantiate throws, the event is not sent, which matches the flags. The event is also sent when instanceVinil is outside 0, 1 and 2 and no block runs, because the call sits after the three if blocks. That is how the flag methods behave too, so I leave it alone rather than make the two families differ.

For example, take currentVinil at 3 and instanceVinil at 1, then call Flame_1. Today a Flame_1 decal appears at rightPosition with vinilNumber 4 and startPos 1. Its button gets currentNumber 4 and parentNumber 2, scrollRight recomputes, the object is named "flag 4", currentButton becomes 4, and idButtonVinil is stored as 4. Nothing else happens. After the change everything up to the stored 4 is identical, and then the event "vinil flame 1" is sent with no parameters. A second example is Flame_2 with instanceVinil at 2 and currentVinil at 7. The Flame_roof_2 decal lands at floorPosition as number 8 with its button on the top panel. Then "vinil flame 2" is sent, where today nothing is sent.

I deliberately leave the "flag " prefix in the flame decals' object names alone. Other code probably finds or deletes vinyls by that name, and saved scenes may depend on it, so renaming them would change more than reporting. The Unity analytics namespace and the generic Dictionary are already imported and used by the flag methods, so nothing new has to be brought in.

Several comments become false and need updating. The file header says only the flag methods send an event. The Flame_1 summary says it sends none, the line before its SetInt says no analytics call follows, and the Flame_2 summary says "likewise no analytics event". Each of these should describe the new event instead. The Flame_2 comment about idButtonVinil matching currentButton stays true as written.

A test should pin three things. Calling Flame_1 or Flame_2 sends exactly one custom event, with the exact names "vinil flame 1" and "vinil flame 2" and an empty parameter set. The stored idButtonVinil and currentButton still equal the incremented counter. And the flag events keep their current names, so existing dashboards see no change.

@@ -5,7 +5,8 @@
  * at the left, right or top panel. The new number is written into both the decal's VinilsPosition
  * and the button's ButtonSelect, and the matching scroll list is told to recompute its length.
  * Every method then makes that number the current button, calls UpdateButton and stores it in
- * PlayerPrefs under idButtonVinil. The flag methods also send a named analytics event.
+ * PlayerPrefs under idButtonVinil. Every method then sends an analytics event named after the
+ * vinyl family and design number, such as vinil flag 5 or vinil flame 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -319,8 +320,8 @@
     }
     /// <summary>
     /// Creates flame decal 1 with the same steps as the flag methods, loading from the flame
-    /// folders instead. Unlike the flag methods, it sends no analytics event after saving the
-    /// number.
+    /// folders instead. Like the flag methods, it sends a named analytics event after saving the
+    /// number, here vinil flame 1.
     /// </summary>
     public void Flame_1() {
         deleteAllVinil = true;
@@ -362,11 +363,12 @@
         }
         currentButton = currentVinil;
         UpdateButton();
-        // The method ends after storing the number; no analytics call follows.
-        PlayerPrefs.SetInt("idButtonVinil", currentVinil);
-    }
-    /// <summary>
-    /// Same sequence as Flame_1 with the flame 2 prefabs, and likewise no analytics event.
+        PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+        // Reported by name only, as the flag events are, so flame usage can be compared with them.
+        Analytics.CustomEvent("vinil flame 1", new Dictionary<string, object>());
+    }
+    /// <summary>
+    /// Same sequence as Flame_1 with the flame 2 prefabs, reported as the event vinil flame 2.
     /// </summary>
     public void Flame_2() {
         deleteAllVinil = true;
@@ -409,5 +411,6 @@
         // As in every method here, the stored idButtonVinil equals currentButton and the numbers
         // given to the new decal and its button.
         PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+        Analytics.CustomEvent("vinil flame 2", new Dictionary<string, object>());
     }
 }
